The run conditions dialog gives no explanation when OK is greyed out. The user sees a dead button and cannot tell whether the launch parameters still need attention or whether there were no machines to choose from in the first place. The dialog should say in plain words, in Russian like the rest of the form, whether the parameters can be accepted and how many machines it was given, and keep that current as the user works. The window may grow a little to fit this. When OK is available, and what the dialog returns, must stay as they are.

The dialog receives readiness from its inner control through `ctlRunConditions_ReadyChanded`, and the only thing it does with that is set `pbOk.Enabled`. A false value therefore turns into a grey button and nothing else. The user has to guess what the form is waiting for, and nothing in the handler records the value for any other purpose.

The other piece of information the form holds and discards is the list of connections. `Init` forwards it straight to the control and keeps nothing. I know that the caller builds this list from its own list of addresses just before showing the dialog, so it can probably be empty or short when the cluster is not set up as the user expects. That is a different problem from an unfinished set of parameters, yet today both can look the same from the outside.

So the form needs a short text between the control and the buttons that covers both facts: whether the parameters are accepted, and how many machines were offered. I prefer two independent sentences to one combined diagnosis. The form knows only a boolean and a count. It does not know which field is wrong, and a message claiming to know would sometimes mislead. For the same reason the negative text asks the user to check the parameters and does not say that something is missing.

I consider having the control produce the explanation, since it probably knows exactly which value is at fault. That means a richer event than the present one, whose handler receives only the sender and `ready`, and a change reaching beyond this form. A tooltip on `pbOk` is another candidate, but a disabled button in Windows Forms gets no mouse messages, so the hint would fail to appear exactly when it is needed. A permanently displayed label has neither drawback.

The order inside `Init` matters. The control may well raise its readiness event while it is being initialised, and then the handler builds the text before `Init` returns. If the count were stored afterwards, that intermediate text would claim an empty list. I store the count first, let the control initialise, and then refresh the text once more, because I cannot assume the control raises the event at all during initialisation.

That last case also decides the starting value of the readiness field. `pbOk` stays enabled until an event says otherwise, as nothing in its setup disables it. If no event arrives, the text has to agree with the button, so `m_Ready` starts as true. I am not tightening the button itself: disabling it by default could lock out a user whenever the control is ready from the start and stays silent about it. The label describes the button's state and introduces no second opinion about it.

Take a list of three machines and a control that reports false. At present the outcome is `pbOk.Enabled` equal to false and no text whatsoever. With the new code the button is disabled just the same, and the label reads "OK недоступна: проверьте параметры запуска." with "Машин для выбора: 3." on the second line, in a dark red colour. When the user completes the parameters and the event comes with true, the first line becomes "Параметры запуска заданы." and the colour returns to the ordinary control text colour.

Now take an empty list and the same false. The present form looks identical to the previous case. The new form shows the same first line, but the second one says "Список машин для выбора пуст.", which points the user away from the fields and towards the machine setup. If the control happens to accept an empty list, the first line says the parameters are set and the second still reports the empty list. Both statements are true, so I see no need for a special branch.

A null list deserves a thought, because `Init` passes its argument on without looking at it. Reading `Count` directly would introduce a failure in the form before the control has had a chance to treat null in its own way. I count null as zero and forward the argument untouched, so whatever the control does with it today it continues to do. The known caller passes a converted list, so this only preserves tolerance that may exist.

Space is the visible cost. The buttons sit at vertical position 161 and are 27 high, ending at 188 in a client area of 200. I put a label 36 high at 161, which leaves room for two lines at the form's font scale, and move both buttons to 203. They then end at 230, and a client height of 242 keeps the same margin of 12 below them. The border is a fixed dialog border, so the user cannot resize the window and I need no extra resizing behaviour. The label is 411 wide, which should hold either sentence on one line, though that is worth checking by eye at a larger system font.

For the caller nothing changes in the contract. It still constructs the dialog, calls `Init` with the same two arguments, compares the result of `ShowDialog` with OK and reads `Conditions`. The dialog results on the buttons are not involved, and the text is never fed back into the launch parameters.

A test should pin the text for the four combinations of readiness and an empty or non-empty list, and check that the button and the label agree after each event. It should also cover an event raised in the middle of `Init`, where the count has to be right already, and an `Init` with no event, where OK remains enabled and the label says the parameters are set. The layout is best confirmed by opening the form once with the longest message showing.

@@ -15,6 +15,17 @@
         private nmStatus.lornetroRunConditionsCtl ctlRunConditions;
         private System.Windows.Forms.Button pbCancel;
         private System.Windows.Forms.Button pbOk;
+        private System.Windows.Forms.Label lblState;
+
+        /// <summary>
+        /// Количество машин, переданных форме для выбора.
+        /// </summary>
+        private int m_ConnectionCount = 0;
+
+        /// <summary>
+        /// Готовность параметров к принятию. До первого события от клиента кнопка OK доступна.
+        /// </summary>
+        private bool m_Ready = true;
 
 
         public dlgRunConditions()
@@ -26,9 +37,16 @@
         /// Инициализация данных формы.
         /// </summary>
         /// <param name="runConditions">Параметры запуска pvm-машин.</param>
+        /// <param name="connections">Список машин, доступных для выбора.</param>
         public void Init(iosoRunConditions runConditions, List<object> connections)
         {
+            // Количество запоминается заранее: клиент может сообщить о готовности во время инициализации.
+            m_ConnectionCount = (connections == null) ? 0 : connections.Count;
+
             this.ctlRunConditions.Init(runConditions, connections);
+
+            // Клиент мог и не прислать событие, поэтому состояние обновляется явно.
+            UpdateState();
         }
 
         /// <summary>
@@ -46,7 +64,37 @@
         /// <param name="ready">Готовность к принятиию параметров.</param>
         private void ctlRunConditions_ReadyChanded(object sender, bool ready)
         {
+            m_Ready = ready;
             pbOk.Enabled = ready;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Обновить пояснение о готовности параметров и списке машин.
+        /// </summary>
+        private void UpdateState()
+        {
+            lblState.Text = GetStateText(m_Ready, m_ConnectionCount);
+            lblState.ForeColor = m_Ready ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Получить текст пояснения.
+        /// </summary>
+        /// <param name="ready">Готовность к принятию параметров.</param>
+        /// <param name="connectionCount">Количество машин, доступных для выбора.</param>
+        /// <returns>Две строки: о параметрах запуска и о списке машин.</returns>
+        private static string GetStateText(bool ready, int connectionCount)
+        {
+            string conditions = ready
+                ? "Параметры запуска заданы."
+                : "OK недоступна: проверьте параметры запуска.";
+
+            string machines = (connectionCount > 0)
+                ? string.Format("Машин для выбора: {0}.", connectionCount)
+                : "Список машин для выбора пуст.";
+
+            return conditions + System.Environment.NewLine + machines;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +118,7 @@
             this.ctlRunConditions = new nmStatus.lornetroRunConditionsCtl();
             this.pbCancel = new System.Windows.Forms.Button();
             this.pbOk = new System.Windows.Forms.Button();
+            this.lblState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ctlRunConditions
@@ -86,7 +135,7 @@
             // pbCancel
             // 
             this.pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.pbCancel.Location = new System.Drawing.Point(336, 161);
+            this.pbCancel.Location = new System.Drawing.Point(336, 203);
             this.pbCancel.Name = "pbCancel";
             this.pbCancel.Size = new System.Drawing.Size(87, 27);
             this.pbCancel.TabIndex = 8;
@@ -95,19 +144,27 @@
             // pbOk
             // 
             this.pbOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.pbOk.Location = new System.Drawing.Point(231, 161);
+            this.pbOk.Location = new System.Drawing.Point(231, 203);
             this.pbOk.Name = "pbOk";
             this.pbOk.Size = new System.Drawing.Size(86, 27);
             this.pbOk.TabIndex = 7;
             this.pbOk.Text = "OK";
             // 
+            // lblState
+            // 
+            this.lblState.Location = new System.Drawing.Point(12, 161);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(411, 36);
+            this.lblState.TabIndex = 1;
+            // 
             // dlgRunConditions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 200);
+            this.ClientSize = new System.Drawing.Size(440, 242);
             this.Controls.Add(this.pbCancel);
             this.Controls.Add(this.pbOk);
+            this.Controls.Add(this.lblState);
             this.Controls.Add(this.ctlRunConditions);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
